When several remaining destroy-xenos targets stand on the same center point, the objective title treats that one spot as many. The camera opens a multi-point view around points that coincide, and identical target labels pile up on top of each other. Targets that share a center point should count as one spot: a plain centering when it is the only spot, one label there, and a teardown that matches exactly what was set up. Every target must still be selected and unselected. Titles whose targets all stand apart must look as they do now.

Execute adds one center point to centerPoints for every entry in enemies, without looking at whether that point is already in the list. From there on, everything is decided by how many enemies there are. More than one enemy means StepCameraCenterViewPointsStart, and every enemy gets its own StepHUDTextInfoAdd. That is fine as long as each target occupies its own place, but the count of targets and the count of places are two different things, and the camera only cares about the second.

Take two targets that both report (4, 0, 6). Today centerPoints holds that vector twice, enemies.Count is 2, and the camera step receives a view made of two identical points. Such a view has no extent, and a framing computed from it is probably degenerate or at best pointless. Two labels with the same Battle_Objective_Target text are also added at the same position, so they are drawn over each other. I can't say from here how often a level places targets like that; stacked or multi-part destroyables seem the likely case, and nothing in this method rules it out.

The fix is to let centerPoints hold only distinct points and to base the camera choice on its count. For the example, the first target adds (4, 0, 6), the second finds it taken, and the list ends with one entry. The camera then takes the existing single-point path, StepCameraCenter with centerPoints[0], and no view-points End is due. Both targets are still selected, and one label appears at the shared spot.

Labels need slightly more care than the camera, because each one is keyed by its enemy and the removal looks it up by that key. If I only skipped the duplicate label during setup, the teardown would ask to remove a label that was never added. How StepHUDTextInfoRemove reacts to an unknown key would need checking, and I don't want to depend on it. So I record, for every entry of enemies, whether that target was the first at its point, and I read the same record in both halves. The class comment already promises that one snapshot drives setup and teardown, and the record keeps that promise.

I considered reducing enemies itself to one target per point. That would be shorter, but it would drop the selection of the others, and the player should still see every remaining target highlighted. Grouping the targets by position would also work, yet it invites a different step order and needs exact keys, which suits computed floats badly. A list of flags parallel to enemies leaves the order alone: for each target, select and then label, and later remove the label and then unselect.

For the comparison I prefer a small explicit tolerance to exact equality, since two centers meant to coincide may differ by rounding. I pick 0.01 world units, small enough that targets standing visibly apart should never be merged. A new point is compared only with points already kept, not with skipped ones, so closeness doesn't chain. With x values 0, 0.008 and 0.016, the second joins the first, while the third is 0.016 from the kept point and becomes a point of its own.

A mixed case shows both effects together. With targets at (0, 0, 0), (0, 0, 0) and (5, 0, 0), the present code passes three points and adds three labels. Afterwards it passes two points, opens and closes the multi-point view, and labels the first and third targets, while all three are selected and unselected. If the camera step weighs points by how often they occur, the framing shifts a little, because the doubled spot no longer counts twice. I think that is the better result, as the view should cover places.

The remaining cases stay put. With no targets, the enemies.Count check still skips both halves. With one target, the list has one point and the flag is true, so the same steps are queued as now. With targets further apart than the tolerance, every flag is true and centerPoints has the same contents in the same order. Whenever there is at least one enemy there is at least one point, so centerPoints[0] remains safe. The End condition has to move to the point count along with the Start condition, or the shared-spot case would close a view it never opened.

Nothing changes for the objective that creates this task: it passes itself to the constructor, and that signature stays as it is. The comments do need attention, because the class comment speaks of a label for each target and the camera comment speaks of several targets where it will mean several points.

A test should pin down the queued steps for four layouts: no targets, two apart, two coinciding, and the mixed three. The essential checks are that view-points Start and End appear together or not at all, that every label added is removed with the same enemy as key, and that selections always match the number of targets. A pair just inside and a pair just outside the tolerance would fix the boundary.

@@ -1,7 +1,9 @@
 /*
  * Shows a destroy-xenos objective title while the remaining targets are highlighted. Execute takes
- * one snapshot of the destroyables still standing. It queues camera framing plus a selection and a
- * label for each target, then runs the base title sequence. Afterwards it queues the matching
+ * one snapshot of the destroyables still standing. It queues camera framing, a selection for each
+ * target and a label for each distinct center point, then runs the base title sequence. Targets
+ * whose center points coincide are framed as one point and share one label, which belongs to the
+ * first of them. All of them are still selected. Afterwards it queues the matching
  * teardown. The same snapshot drives both halves, so every setup step has its teardown even if
  * targets change in between.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         ObjectiveDestroyXenos objective;
 
+        /// <summary>
+        /// Largest distance, in world units, at which two center points count as the same point.
+        /// </summary>
+        const float SharedCenterPointTolerance = 0.01f;
+
         public TaskBattleObjectiveDestroyXenosTitleShow(ObjectiveDestroyXenos objective) : base(objective)
         {
             this.objective = objective;
@@ -41,17 +48,26 @@
             // ToList takes the targets once, so the setup and the teardown below walk the same
             // list.
             var enemies = objective.GetRemainingDestroyables().ToList();
+            // One flag per entry of enemies. It is true for the first target at a center point, and
+            // false for a later target whose center point coincides with one already taken.
+            var ownsCenterPoint = new List<bool>();
             foreach (var enemy in enemies)
             {
-                centerPoints.Add(enemy.GetCenterPosition());
+                Vector3 centerPoint = enemy.GetCenterPosition();
+                bool isShared = centerPoints.Any(point => Vector3.Distance(point, centerPoint) <= SharedCenterPointTolerance);
+                ownsCenterPoint.Add(!isShared);
+                if (!isShared)
+                {
+                    centerPoints.Add(centerPoint);
+                }
             }
 
             if (enemies.Count > 0)
             {
-                // Several targets are framed with a view-points Start, which needs the End step
-                // below. A single target is only centered, so no End is queued for it. With no
-                // targets the camera is left as it is.
-                if (enemies.Count > 1)
+                // Several distinct center points are framed with a view-points Start, which needs
+                // the End step below. A single point is only centered, so no End is queued for it,
+                // even when several targets share it. With no targets the camera is left as it is.
+                if (centerPoints.Count > 1)
                 {
                     AppendStep(new StepCameraCenterViewPointsStart(Mechanicus.Dungeon.Data.Level.BattleManager.engine3D.containerCamera, centerPoints));
                 }
@@ -60,12 +76,17 @@
                     AppendStep(new StepCameraCenter(Mechanicus.Dungeon.Data.Level.BattleManager.engine3D.containerCamera, centerPoints[0]));
                 }
 
-                foreach (var enemy in enemies)
+                for (int i = 0; i < enemies.Count; i++)
                 {
+                    var enemy = enemies[i];
                     AppendStep(new StepHUDINodeSelect(enemy));
-                    // Each label is keyed by its enemy, so StepHUDTextInfoRemove can find it after
-                    // the title.
-                    AppendStep(new StepHUDTextInfoAdd(AssetLibrary.Get<HUDLibrary>().prefabHUDTextInfo, UIManager.containerHudBattle, enemy.GetCenterPosition(), Mechanicus.Dungeon.Data.Level.BattleManager.engine3D.containerCamera.mainCamera, enemy, null, ScriptLocalization.Missions.Battle_Objective_Target));
+                    // All labels carry the same text, so a shared center point gets only one. Each
+                    // label is keyed by its enemy, so StepHUDTextInfoRemove can find it after the
+                    // title.
+                    if (ownsCenterPoint[i])
+                    {
+                        AppendStep(new StepHUDTextInfoAdd(AssetLibrary.Get<HUDLibrary>().prefabHUDTextInfo, UIManager.containerHudBattle, enemy.GetCenterPosition(), Mechanicus.Dungeon.Data.Level.BattleManager.engine3D.containerCamera.mainCamera, enemy, null, ScriptLocalization.Missions.Battle_Objective_Target));
+                    }
                 }
             }
 
@@ -74,15 +95,20 @@
 
             if (enemies.Count > 0)
             {
-                foreach (var enemy in enemies)
+                for (int i = 0; i < enemies.Count; i++)
                 {
-                    // Labels and selections are cleared per target, and then the multi-point
-                    // camera view is closed. This mirrors the setup above.
-                    AppendStep(new StepHUDTextInfoRemove(UIManager.containerHudBattle, enemy));
+                    var enemy = enemies[i];
+                    // Labels are removed only for the targets that got one, selections are cleared
+                    // for every target, and then the multi-point camera view is closed. This
+                    // mirrors the setup above.
+                    if (ownsCenterPoint[i])
+                    {
+                        AppendStep(new StepHUDTextInfoRemove(UIManager.containerHudBattle, enemy));
+                    }
                     AppendStep(new StepHUDINodeUnSelect(enemy));
                 }
                 
-                if (enemies.Count > 1)
+                if (centerPoints.Count > 1)
                 {
                     AppendStep(new StepCameraCenterViewPointsEnd(Mechanicus.Dungeon.Data.Level.BattleManager.engine3D.containerCamera));
                 }
